When transforming a task's response fails, the caller gets only a bare false. The same false covers a task type that has no transformation, a response that cannot be read, and a perfectly good answer that contains no directories or frames. The view therefore cannot tell "nothing here" from "something broke", and the only hint is an exception printed to the console.

After a transformation, the task itself should say how it ended, including when it has not been attempted yet. The true/false result, the stored data, the console output and the task's JSON form must stay as they are.

Transform has one channel back to its caller, a bool. True is clear enough: the data sits in Tag. False is where the trouble lies, because at least three unrelated situations end there and nothing on the task separates them afterwards.

The first is a task whose Id is neither DIRECTORIES nor FRAMES. The switch falls through and Transform returns false. That is a matter of how the program is wired, not of what the server said. The second is an exception while reading the response: it is caught, written to the console and turned into false. The third is a response that reads without any problem but holds nothing, where the branch that stores Tag is skipped and the method reaches its final return false.

The frames side shows this most plainly. Take the response `{"type":"FeatureCollection","features":[]}`. It deserializes into a collection whose Features.Count is 0, the test for greater than 0 fails, and the method returns false. Now take `<html>`, the sort of text a proxy might send back. The deserializer throws, the catch prints the exception, and the method again returns false. A user who opens a directory without frames and a user whose server is misbehaving end up in the same place. The existing comment even says that an empty collection counts as failure, the same as unreadable JSON.

What I want is for the reason to travel with the task. ProjectWebClient already writes the response text onto the TaskStatus it is given, and its TaskCompleted delegate hands a TaskStatus to the receiver. Putting the outcome on that same object means that whoever holds the task can ask it, without a second return value being threaded through. So TaskStatus gets an Outcome property typed as a new enum, TransformOutcome, with the values Pending, Transformed, UnsupportedTask, InvalidResponse and EmptyResult.

I considered changing the return type of Transform to the enum, which would be the tidier signature in isolation. It would break any caller that uses the result as a condition, though, and the bool still answers the most common question well. An exception for the failure cases would be worse, since both private methods deliberately swallow errors and callers probably rely on that. An extra out parameter would also force call sites to change, and the reason would be lost again as soon as the task was passed on.

With the new lines, the empty collection gives false with Outcome set to EmptyResult, and `<html>` gives false with Outcome set to InvalidResponse. A collection with one feature gives true, Tag holds the collection, and Outcome is Transformed. An Id with no transformation gives false and UnsupportedTask. The bool is the same in all four cases as it is today.

To keep the bool and the outcome from drifting apart, I route the endings through one small private method, Finish, which stores the outcome and returns whether it equals Transformed. Every exit from the two transforming methods and from the switch goes through it, so there is no path that returns true with a failure recorded, or false with a stale success. That last point matters for a task that is transformed twice: if the first response is good and the second is garbage, Outcome moves from Transformed to InvalidResponse. Tag keeps the earlier data in that case, as the existing comment in the directories method already promises, and Outcome now makes that situation recognisable.

Pending comes first in the enum on purpose. It is the zero value, so a freshly constructed TaskStatus reports it without any constructor or initializer. It does mean that Outcome describes the last Transform call and not the current Response: if new text is assigned to a task that was already transformed, the old outcome stays until Transform runs again. The property comment says so, and I prefer that to making the Response setter do hidden work.

Missing text deserves a thought. A null Response makes the deserializer throw, and an empty string makes Json.NET return null, so reading Features from it throws as well. Both land in the catch and are recorded as InvalidResponse. I could give them a value of their own, but the caller already has Response at hand and can check whether it is blank, so a separate value would add little. Checking for blank text up front would also suppress the exception that is printed today, and I want the console output left alone.

The property must not leak into JSON. TaskStatus is probably serialized by Json.NET with its public properties included by default, so a new one would show up in anything written from it. Marking it with JsonIgnore keeps that form unchanged. The setter is internal, because the value is a report from TaskTransform and code outside the assembly has no business writing it.

Two comments become misleading and need to move with the code. The one in the directories catch says that errors reach the caller only as a false return, and the one above the frames count test equates an empty collection with unreadable JSON. Both should describe the outcome as well as the return value. The returns text on Transform should also point to the property, since that is where someone handling false will look first.

A test should pin down the pair of bool and Outcome for each ending: a new task reporting Pending, an unhandled Id, the empty collection, `<html>`, a null Response and a collection with one feature. It should also transform a good response and then a bad one on the same task, checking that Outcome changes while Tag stays, and serialize a task to confirm that Outcome does not appear. What remains to be checked elsewhere is which views want to show a different message for EmptyResult. They can take that up separately, because ignoring the property leaves them exactly where they are now.

@@ -4,6 +4,37 @@
 
 namespace PositionFixer.Views.myproject.entitities
 {
+    /// <summary>
+    /// tells how the transformation of a task response ended
+    /// </summary>
+    public enum TransformOutcome
+    {
+        /// <summary>
+        /// task has not been transformed yet
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// response was transformed, Tag contains the data
+        /// </summary>
+        Transformed,
+
+        /// <summary>
+        /// there is no transformation for this type of task
+        /// </summary>
+        UnsupportedTask,
+
+        /// <summary>
+        /// response is missing or could not be read as the requested data
+        /// </summary>
+        InvalidResponse,
+
+        /// <summary>
+        /// response was read but contains no directories or frames
+        /// </summary>
+        EmptyResult
+    }
+
     /// <summary>
     /// contains asynchronous task status and transformed data
     /// </summary>
@@ -32,6 +63,13 @@
         public object Tag { get; set; }
 
         /// <summary>
+        /// Gets how the last TaskTransform.Transform call on this task ended,
+        /// it is not part of the serialized task
+        /// </summary>
+        [JsonIgnore]
+        public TransformOutcome Outcome { get; internal set; }
+
+        /// <summary>
         /// Gets requested download
         /// </summary>
         public string Url { get; set; }
@@ -46,7 +84,7 @@
         /// tranforms result to valid data
         /// </summary>
         /// <param name="task"></param>
-        /// <returns>true on transformation success</returns>
+        /// <returns>true on transformation success, otherwise the Outcome of the task tells why</returns>
         public static bool Transform(TaskStatus task)
         {
             // Only DIRECTORIES and FRAMES are handled; any other Id returns false and leaves Tag
@@ -58,7 +96,17 @@
                 case TaskId.FRAMES:
                     return TransformFrames(task);
             }
-            return false;
+            return Finish(task, TransformOutcome.UnsupportedTask);
+        }
+
+        /// <summary>
+        /// stores the outcome in the task
+        /// </summary>
+        /// <returns>true only for a transformed response</returns>
+        private static bool Finish(TaskStatus task, TransformOutcome outcome)
+        {
+            task.Outcome = outcome;
+            return outcome == TransformOutcome.Transformed;
         }
 
         /// <summary>
@@ -75,16 +123,18 @@
                     // Tag is replaced only on success, so a false return leaves the previous Tag
                     // in place.
                     task.Tag = downloadDirectories;
-                    return true;
+                    return Finish(task, TransformOutcome.Transformed);
                 }
+
+                return Finish(task, TransformOutcome.EmptyResult);
             }
             catch (System.Exception e)
             {
-                // Errors reach the caller only as a false return; details go to the console.
+                // Errors reach the caller as a false return and an InvalidResponse outcome;
+                // details go to the console.
                 System.Console.WriteLine(e);
+                return Finish(task, TransformOutcome.InvalidResponse);
             }
-
-            return false;
         }
 
         /// <summary>
@@ -95,19 +145,21 @@
             try
             {
                 var frames = JsonConvert.DeserializeObject<FeatureCollection>(task.Response);
-                // An empty feature collection counts as failure, the same as unreadable JSON.
+                // An empty feature collection returns false like unreadable JSON does, only the
+                // outcome tells them apart.
                 if (frames.Features.Count > 0)
                 {
                     task.Tag = frames;
-                    return true;
+                    return Finish(task, TransformOutcome.Transformed);
                 }
+
+                return Finish(task, TransformOutcome.EmptyResult);
             }
             catch (System.Exception e)
             {
                 System.Console.WriteLine(e);
+                return Finish(task, TransformOutcome.InvalidResponse);
             }
-
-            return false;
         }
     }
 }
